The XdeKinectSmartAttach inspector shows the skeleton trackers as a list, but a tracker's position is fixed once it is in there. To change the order, the user has to reassign tracker references and "detach when not visible" settings row by row, and it is easy to leave a setting on the wrong tracker.

Let the user move a tracker one place up or down from its own row. Its detach setting must travel with it, and a move past either end of the list must not be possible. Removing trackers should work as it does now.

The inspector presents two serialized arrays as one list. Element i of detachChecks belongs to element i of trackers, and that pairing exists only by index. Each row draws the tracker reference with the label "Tracker " plus its index and an X button that asks for removal. Nothing in the row changes a tracker's position, so the order is whatever it was when the trackers were entered.

Because the pairing is by index, rearranging by hand is worse than it looks. Suppose the trackers are A, B, C with flags true, false, true, and the user wants C ahead of B. Today they put C into row 1 and B into row 2, which gives A, C, B, but the flags are still true, false, true. C has picked up B's false and B has picked up C's true. They then have to fix both flags as well, and nothing in the inspector says so.

What I want is a pair of buttons on each row, Up and Down, that shift the tracker by one place. With the same three trackers, Up on row 2 asks for a move from 2 to 1. The trackers become A, C, B and the flags become true, true, false, so C keeps its true and B keeps its false. Down on row 0 of the original list moves from 0 to 1 and gives B, A, C with false, true, true. Again each tracker keeps its own flag.

Both arrays have to move in the same step, so I put that in one small method, MoveTracker, which calls MoveArrayElement on trackers and then on detachChecks with the same two indices. I prefer that to exchanging values by hand. Swapping would mean reading and writing objectReferenceValue for one array and the flag value for the other, two different bits of code that have to agree. MoveArrayElement treats both arrays alike and does not care what the elements hold.

Unity's ReorderableList would give drag handles, and it is the obvious alternative. It is built around a single array, though, so I would need reorder, add and remove callbacks to keep the second array in line, and the whole row drawing would have to be rewritten for fixed rectangles. That is a lot of change for a list that is probably only a few trackers long. Two buttons fit the existing layout rows and leave the X button's behaviour as it is.

When to apply the move matters. If the arrays changed as soon as the button was pressed, a Down click on row 0 would put A at index 1, and the loop would then draw A a second time in that pass while B was never drawn. So the row only notes the request in moveFrom and moveTo, and the move runs once the loop is done. Every row in the pass is then drawn from the same order. moveFrom starts at -1, which means no request, so an ordinary pass does not touch the arrays here. One GUI event presses at most one button, so a single pair of variables is enough, and a removal and a move do not arrive together.

The ends of the list need care. On row 0, Up would ask for index -1, and on the last row Down would ask for an index equal to arraySize. I disable Up when i is 0 and Down when i is arraySize - 1, so neither request can be made. A list with one tracker has i equal to 0 and arraySize - 1 equal to 0, so both buttons are greyed out, and an empty list draws no rows at all. Disabling also keeps the buttons in place on every row, so the row layout stays the same from top to bottom, which hiding them would not do.

The row also has to stay readable. The tracker reference is the thing people need to see, so the new buttons get ExpandWidth(false) and take only the width of their text. Their tooltips say that the detach setting moves too, since that is the part a user might doubt. The labels are static GUIContent fields, because the same two are used on every row and never change. The move is made on the serialized properties between Update and ApplyModifiedProperties, like the other edits in this inspector, so it should undo as one step, though that is worth trying in the editor.

Two comments describe how the arrays are handled and need to follow. The one in OnEnable says every insert or delete is mirrored on trackers, and a move now belongs in that rule, since moving one array alone would break the pairing just as surely. The file header describes the list and should mention that rows can be moved. Whether the order affects which tracker is chosen at run time is up to XdeKinectSmartAttach and still has to be checked there. The inspector only needs to store the order faithfully.

An editor test, or a careful manual check, should pin the pairing. Start with three trackers and flags true, false, true, move the last one up, and expect both arrays to change as described above. Then move it back down and expect the starting state. It should also confirm that Up is disabled on the first row and Down on the last, that both are disabled for a single tracker, and that X still removes the tracker and its flag at the same index after a move.

@@ -1,8 +1,9 @@
 /*
  * Custom Unity inspector for XdeKinectSmartAttach that edits two index-aligned serialized arrays,
- * skeleton trackers and their per-tracker "detach when not visible" flags, as one list, plus a
- * foldout for the attach and detach timers. OnEnable caches the serialized properties, and
- * OnInspectorGUI reads and writes them between Update and ApplyModifiedProperties.
+ * skeleton trackers and their per-tracker "detach when not visible" flags, as one list whose rows
+ * can be moved up and down, plus a foldout for the attach and detach timers. OnEnable caches the
+ * serialized properties, and OnInspectorGUI reads and writes them between Update and
+ * ApplyModifiedProperties.
  */
 using UnityEngine;
 using UnityEditor;
@@ -19,6 +20,11 @@
         /// </summary>
         bool showAdvanced;
 
+        static readonly GUIContent moveUpLabel =
+            new GUIContent("Up", "Move this tracker and its detach setting one place up");
+        static readonly GUIContent moveDownLabel =
+            new GUIContent("Down", "Move this tracker and its detach setting one place down");
+
         SerializedProperty attachTimerProp;
         SerializedProperty detachTimerProp;
         SerializedProperty detachChecks;
@@ -28,21 +34,51 @@
         {
             attachTimerProp = serializedObject.FindProperty("attachTimer");
             detachTimerProp = serializedObject.FindProperty("detachTimer");
-            // Element i of this array belongs to tracker i, so every insert or delete here is
-            // mirrored on trackers.
+            // Element i of this array belongs to tracker i, so every insert, delete or move here
+            // is mirrored on trackers.
             detachChecks = serializedObject.FindProperty("detachWhenNotVisible");
             trackers = serializedObject.FindProperty("skeletonTrackers");
+        }
+
+        /// <summary>
+        /// Moves a tracker together with its detach flag, so that both arrays stay aligned.
+        /// Both indices must lie inside the list.
+        /// </summary>
+        void MoveTracker(int fromIndex, int toIndex)
+        {
+            trackers.MoveArrayElement(fromIndex, toIndex);
+            detachChecks.MoveArrayElement(fromIndex, toIndex);
         }
 
         public override void OnInspectorGUI()
         {
             serializedObject.Update();
 
+            // Move requested by one of the rows, -1 when there is none.
+            int moveFrom = -1;
+            int moveTo = -1;
+
             for (int i = 0; i < trackers.arraySize; i++)
             {
                 // Tracker i
                 EditorGUILayout.BeginHorizontal();
                 EditorGUILayout.PropertyField(trackers.GetArrayElementAtIndex(i), new GUIContent("Tracker " + i));
+                // A move is only noted here and applied after the loop, so that every row of this
+                // pass is drawn from the same order.
+                EditorGUI.BeginDisabledGroup(i == 0);
+                if (GUILayout.Button(moveUpLabel, GUILayout.ExpandWidth(false)))
+                {
+                    moveFrom = i;
+                    moveTo = i - 1;
+                }
+                EditorGUI.EndDisabledGroup();
+                EditorGUI.BeginDisabledGroup(i == trackers.arraySize - 1);
+                if (GUILayout.Button(moveDownLabel, GUILayout.ExpandWidth(false)))
+                {
+                    moveFrom = i;
+                    moveTo = i + 1;
+                }
+                EditorGUI.EndDisabledGroup();
                 bool removeTracker = false;
                 if (GUILayout.Button("X"))
                     removeTracker = true;
@@ -62,6 +98,9 @@
                     detachChecks.DeleteArrayElementAtIndex(i);
                 }
             }
+            if (moveFrom >= 0)
+                MoveTracker(moveFrom, moveTo);
+
             EditorGUILayout.BeginHorizontal();
             if (GUILayout.Button("Add Tracker"))
             {
